The firehouse choice hallway sends the player to the world origin whenever one of its stand positions is missing. If the "Choice Hallway Stand Pos" object is not in the scene, entering the hallway still takes away control and teleports the player to (0,0,0). If the main room stand object has not been found, the return button does the same. Either way the player ends up stranded at the origin.

A missing stand position should never send the player to the origin. The hallway should be skipped, with control kept, until it has somewhere real to put the player. Returning should only happen once the main room position is actually known. Each case should print an error.

Both positions this region teleports the player to are plain Vector3 fields, and nothing records whether they were ever filled in. `choiceHallwayStandPos` is set in `OnSpawned` only if `GameObject.Find("Choice Hallway Stand Pos")` succeeds. On failure the method prints an error and returns, and the old comment even admits that the position then stays at the origin. `firehouseMainRoomStandPos` is filled in from `Update`, but only once an object named "Firehouse Main Room Downstairs Stand Pos" turns up. Until then it is the default, which is also the origin.

The consumers of those fields do not check anything. `OnPlayerEnter` disables `ManualInputEnabled` and `SideScrollingCorrectionEnabled`, spawns the hallway UI, and writes `choiceHallwayStandPos` into the player's transform. `GoBackToMainRoom` writes `firehouseMainRoomStandPos` into the player's transform and sends `RunFromChoiceHallwayToFirehouseMainRoom`. A zero vector is a perfectly valid position as far as the code is concerned, so a missing stand object does not fail loudly. It quietly moves the player to the world origin.

Take a player at (40, 1, 0) in a scene without "Choice Hallway Stand Pos". Today they enter the region and lose manual input. The door UI appears and they are placed at (0, 0, 0), which is probably nowhere near the hallway and possibly inside geometry or in empty space. Nothing in this class gives control back, so the only way out is the return button. Now take a scene where the hallway works but the main room stand object is absent or has not loaded yet. Pressing return puts the player at (0, 0, 0) and then tells them to run to the main room from there. Both paths strand the player because of a position that was never found.

I cannot fix this by comparing against `Vector3.zero`. The origin is a legitimate place for a stand object to sit, and treating it as "missing" would break any scene that puts one there. The honest fix is to record whether each lookup actually succeeded. I am adding two private flags, one per stand position, set to true only when the corresponding `GameObject.Find` returns an object. `OnSpawned` clears the hallway flag and the active flag first, because this is a pool spawn hook. A respawned instance must not carry over a position or a state from its previous life.

With the flags in place, each consumer decides what to do when its position is unknown. For the hallway, the sensible behaviour is to not run the hallway at all. Taking control away and then leaving the player where they are would be almost as bad as the origin. They would be frozen mid-run with a door UI over a place that is not the hallway. So when the hallway position is still unknown on entry, `OnPlayerEnter` prints an error and returns early. It does not touch the input flags, spawn the UI, or pick door zones. The player keeps running through the region as if it were an ordinary one.

Before giving up, the entry path retries the lookup. `OnSpawned` runs once, and the stand object may be created after the region is spawned, since the region itself is added to an object by scene-setup code that probably also builds other parts of the firehouse. I am pulling the lookup into a small helper that both `OnSpawned` and `OnPlayerEnter` call. `OnSpawned` keeps its existing error text when the lookup fails. The entry path prints its own message saying the hallway is being skipped, so a log reader can tell the two situations apart.

For the main room, `Update` already retries every frame while `firehouseMainRoomObj` is unset. I am keeping that retry and its comment, but moving the find-and-store into a helper that also sets the found flag. `GoBackToMainRoom` checks the flag, calls the same helper once more if it is still false, and refuses to teleport if the position is still unknown. In that case it prints an error and returns, leaving the player in the hallway with the UI up. That is a recoverable state, because the button can be pressed again once the object exists. The helper keeps the old behaviour that the last known position survives if the object is later destroyed: `Update` searches again, but the flag and position are only ever overwritten by a successful find.

Skipping the hallway has a knock-on effect in `OnPlayerExit`. Today it always calls `GUIManager.Singleton.DespawnChoiceHallwayUI()`. If entry was skipped, no UI was spawned, and asking the GUI manager to despawn something that is not there is at best wasted work and at worst an error inside the manager. So I am adding a third flag that records whether this region actually put the player into the hallway. Entry sets it just before taking control. Exit despawns the UI only when it is set, then clears it. I am updating the exit comment to say the UI is removed only if the hallway was entered.

Setting that flag at the top of the real hallway path, rather than after `SetupChoiceHallway`, is deliberate. If the UI spawns and a button lookup then throws, the UI still exists and exit should still clean it up. Marking the hallway active before spawning keeps cleanup tied to what was attempted rather than to what finished.

I considered an alternative for the missing-hallway case: keep the player where they are but still disable input. It would look like the hallway working "in place", but the player would be stuck at an arbitrary point in the run with no scenery that matches the doors. Skipping keeps the game playable and makes the error obvious in the log. I also considered searching for the hallway object every frame in `Update`, like the main room. But the hallway position only matters at the moment of entry, so a retry there is enough and costs nothing on frames where nobody enters.

Several things stay as they are. The door-picking block still runs only on real entries where a door zone is empty, with the same `||` condition and hazard 0. The comment saying nothing here turns input back on is still true, since the skip path never turns it off. `collidingPlayerAIComp` is still recorded on every entry and cleared on every exit, so `GoBackToMainRoom` keeps its existing contract of being valid only between entry and exit. The scene-setup code that adds this component by type is unaffected: no public member changes name or signature.

Under the new lines, the player at (40, 1, 0) in a scene without the hallway stand object keeps input and side-scroll correction, gets no UI, and stays at (40, 1, 0). One error line explains that the hallway was skipped, and leaving the region does not touch the GUI manager. In the scene missing the main room object, pressing return prints an error and leaves the player at the hallway stand position. Once the object appears, `Update` picks it up and the next press moves the player there instead of to the origin.

A test should cover three cases. First, entering with no hallway stand object leaves both input flags true, the player's position unchanged, and the UI unspawned. Second, the hallway object created after spawn but before entry is picked up on entry. Third, with no main room object, `GoBackToMainRoom` leaves the player's position unchanged and sends no message. A pooled respawn should also start with the hallway inactive and the hallway position unfound until the new lookup succeeds.

@@ -10,9 +10,14 @@
 	SideScrollingRunnerPlayerAI collidingPlayerAIComp;
 	
 	Vector3 choiceHallwayStandPos;
+	bool choiceHallwayStandPosFound = false;
 	
 	GameObject firehouseMainRoomObj;
 	Vector3 firehouseMainRoomStandPos;
+	bool firehouseMainRoomStandPosFound = false;
+	
+	// True while this region has the hallway UI up and player control taken away.
+	bool choiceHallwayActive = false;
 	
 	string Door1Zone = "";
 	string Door2Zone = "";
@@ -25,30 +30,49 @@
 		// Retried every frame until an object with this name exists.
 		if(!firehouseMainRoomObj)
 		{
-			firehouseMainRoomObj = GameObject.Find("Firehouse Main Room Downstairs Stand Pos");
-			if(firehouseMainRoomObj != null)
-			{
-				firehouseMainRoomStandPos = firehouseMainRoomObj.transform.position;
-			}
+			FindFirehouseMainRoomStandPos();
+		}
+	}
+	
+	void FindFirehouseMainRoomStandPos()
+	{
+		firehouseMainRoomObj = GameObject.Find("Firehouse Main Room Downstairs Stand Pos");
+		if(firehouseMainRoomObj != null)
+		{
+			firehouseMainRoomStandPos = firehouseMainRoomObj.transform.position;
+			firehouseMainRoomStandPosFound = true;
 		}
 	}
 	
 	public void OnSpawned()
     {
-		// Pool spawn hook. If the stand object is absent, the stand position stays at the origin.
+		// Pool spawn hook. If the stand object is absent, the hallway is skipped on entry until it
+		// can be found.
+		choiceHallwayStandPosFound = false;
+		choiceHallwayActive = false;
+		
 		regionBox = gameObject.GetComponent<BoxCollider>();
 		if(regionBox == null)
 		{
 			print("Error - FirehouseChoiceHallwayRegion '"+gameObject.name+"' attached to an object with no BoxCollider. This is bad.");
 		}
 		
+		if(!FindChoiceHallwayStandPos())
+		{
+			print("Error - FirehouseChoiceHallwayRegion '"+gameObject.name+"' lacks a 'Choice Hallway Stand Pos' object.");
+		}
+	}
+	
+	bool FindChoiceHallwayStandPos()
+	{
 		GameObject standPosObj = GameObject.Find("Choice Hallway Stand Pos");
 		if(standPosObj == null)
 		{
-			print("Error - FirehouseChoiceHallwayRegion '"+gameObject.name+"' lacks a 'Choice Hallway Stand Pos' object.");
-			return;
+			return false;
 		}
 		choiceHallwayStandPos = standPosObj.transform.position;
+		choiceHallwayStandPosFound = true;
+		return true;
 	}
 	
 	public void OnDespawned()
@@ -82,6 +106,17 @@
 	public void GoBackToMainRoom()
 	{
 		// Uses the player recorded on entry, so this is valid only between entry and exit.
+		// The player is only moved once the main room stand position has actually been found.
+		if(!firehouseMainRoomStandPosFound)
+		{
+			FindFirehouseMainRoomStandPos();
+		}
+		if(!firehouseMainRoomStandPosFound)
+		{
+			print("Error - FirehouseChoiceHallwayRegion '"+gameObject.name+"' can't find a 'Firehouse Main Room Downstairs Stand Pos' object, so the player stays in the hallway.");
+			return;
+		}
+		
 		collidingPlayerAIComp.gameObject.transform.position = firehouseMainRoomStandPos;
 		
 		collidingPlayerAIComp.gameObject.SendMessage("RunFromChoiceHallwayToFirehouseMainRoom");
@@ -102,6 +137,16 @@
 	{ 
 		base.OnPlayerEnter(enteringPlayerAIComp);
 		collidingPlayerAIComp = enteringPlayerAIComp;
+		
+		// Without a stand position there is nowhere to put the player, so the hallway is skipped
+		// and the player keeps control.
+		if(!choiceHallwayStandPosFound && !FindChoiceHallwayStandPos())
+		{
+			print("Error - FirehouseChoiceHallwayRegion '"+gameObject.name+"' has no hallway stand position, so the choice hallway is skipped.");
+			return;
+		}
+		choiceHallwayActive = true;
+		
 		// Manual input and side-scroll correction stay off while the player is in the hallway.
 		// Nothing in this class turns them back on.
 		collidingPlayerAIComp.ManualInputEnabled = false;
@@ -128,7 +173,11 @@
 		base.OnPlayerExit(exitingPlayerAIComp);
 		collidingPlayerAIComp = null;
 		
-		// Removes the hallway UI that was spawned on entry.
-		GUIManager.Singleton.DespawnChoiceHallwayUI();
+		// Removes the hallway UI that was spawned on entry, if the hallway was entered at all.
+		if(choiceHallwayActive)
+		{
+			GUIManager.Singleton.DespawnChoiceHallwayUI();
+			choiceHallwayActive = false;
+		}
 	}
 }
